The picked-exp test does too much and proves too little. One long case covers exp, coins and the street's treasure cases, so a failure in the exp hides the other two. It also picks the pet's and the user's balls together, never puts a second finger on a coin, and never checks picked exp once a double-exp card has run out.

Let each of the three stand alone on its own fresh guest. Pin down who gets which exp, that every pickup counts once, that a refused treasure case gives nothing, and that exp survives signing in again and counts singly after the card ends.

The case named PickedExpRaisesTheLevelAndPickedCoinsTheGold makes one guest, "Leveler", and runs everything on it: 120 exp of care, then 14 coins of touching, then the street's treasure cases. The steps share nothing except the guest. If the exp part fails, the coins and the treasure cases are never reached, and the report names only one case for three different server commands. That is the first thing I want to put right.

The split itself is easy, because each part already measures from a value of its own. The coins and the cases both start from the gold the player has at that moment, and the touch pool is compared with DayStrokeCoins - 14, which only needs a guest who has touched nothing yet. So I give each part a new guest and close each case with BackToTheSharedPlayer, as the long one does at its end. The set-up is the same three times over, so it goes into one helper that also asserts level 1 and closes any sign-in popup.

I considered running the coins and the treasure on the shared player, which would avoid two more passes through the guide. But the pool check against DayStrokeCoins and the item count equal to n from the first case both need a clean account, and other cases probably use up the shared one. Making them relative would weaken checks that are exact today. The price is a longer run, and I accept it.

The exp part has a gap of its own. It picks all balls in one loop and then waits for me.UserExp == 120 && pet.PetExp == 20. The drop is 120 for each owner, so the amounts are symmetric: if the balls' owners were swapped, with the pet's balls credited to the user and the other way round, the final numbers would be exactly the same. The comment speaks of the user's exp and the pet's exp, but nothing shows that a ball goes to its owner.

Picking in two rounds settles that. The pet's balls go first: the pet must reach level 2 with 20 exp while the user stays at 0 exp and level 1 with no popup. Then the user's balls go, and the user must reach 120 while the pet still has 20. With swapped owners, the first round would leave the pet at level 1 and the wait would never be met. I choose the pet first on purpose, since the user's new level opens a popup, and I would rather not depend on what a finger on the floor does while that popup stands.

Both groups are taken from the array before the first finger goes down. The pet's balls are probably destroyed once they have flown to the panel, and I don't want to filter an array that holds dead components. Before either round I also assert that the exp is still 0 for both and that the pet is at level 1, so resting on the floor is shown to credit nothing.

The second finger needs sharper proof as well. Today the exp case puts two fingers on each ball, but the wait returns the moment the total is 120. If a duplicate were settled a little later, the total would move past 120 after anyone had looked. The care case already handles this by running 30 more frames and asserting again. I give the user's exp the same treatment through a helper that waits for the value, runs 30 frames and asserts that it is unchanged. In the exp case it runs after the popup has been closed.

Coins get only one finger each at present. With 14 coins falling as 10, 3 and 1, a second finger wrongly counted on the 3 would give gold + 17, and the present lines would never provoke it. The new lines pick every coin twice, wait for gold + 14 in the client and on the server as before, then run 30 frames and assert both again. I expect this to pass, since balls and hearts already ignore the second finger and the coins probably work the same way, but if it fails it has found a real fault. I also assert that there are three coins, which the comment claims, and that neither side's gold moves before they are picked.

In the treasure loop the gold is read only from the client after each case. ServerGold is already there for the coins, so I use it here too: each case must leave the server's gold at the old amount plus TreasureGold. The fourth case is checked today by its tip and by the absence of cmd 16 in the log. I add what the player would care about, which is that the gold on both sides, the item count and TreasureCaseCnt stay where the third case left them. The variable gold still holds the amount from before the third case, so the expected value is gold + TreasureGold.

One thing changes for the treasure case without being visible in its checks. Until now its guest had already reached level 2 on the picked exp, and from now on it is at level 1. I assume the street asks for no level, but that should be confirmed on the first run. If it does ask for one, that case needs a small exp drop first.

The double-exp case checks that 10 picked exp count as 20 while the card runs, then moves the clock to fifteen seconds before the end, signs in again and watches the badge go. The doubling itself is never tested after the end. A server that kept doubling for good would pass as long as the badge disappeared. After the badge has gone I drop another 10 and expect a total of exp + 30, where a server that still doubled would end at exp + 40.

That is also where the helper's second look matters most. Suppose the 10 exp fall as two balls of 5 and are settled one at a time: with wrong doubling the total would go from exp + 20 to exp + 30 and then to exp + 40. A bare wait for exp + 30 could catch the middle value and pass. Thirty frames later the assertion would see exp + 40 and fail. I also read the player from UserMgr.i each time, because signing in again probably replaces the data object that the local me points to.

Since the case signs in again anyway, it is the natural place to show that picked exp is kept: the total must still be exp + 20 and the level the same. The care case already does this for hearts, while the exp case checks only the running client. The second drop stays inside the try block, so the server's clock is still past the card's end when the exp is settled and is put back to zero whatever happens.

The helpers also take over four loops that were written out by hand: the two-finger loops and the popup loop that stood in two places. The care case moves to the shared picking helper and gains a check that the care has not risen before the hearts are picked. No existing assertion is lost: the combined wait for the user and the pet becomes separate checks for each, and the single-finger pick in the double-exp case becomes the stricter two-finger one. The long case gets a name that fits what is left in it, so anything that selects it by its old name needs updating.

@@ -7,10 +7,10 @@
 // Exp, coins and the level-up from the house: the pet's care drops exp balls for the pet and the
 // user from the day's pools and coins from the touch pool (PropManager, as the care calls it), which
 // hop once on the floor and rest there; a finger down picks each (RoomFG), it flies to the user
-// panel, and the server settles the picked
-// exp (user cmd 10) and coins (cmd 11); a new level opens the level-up popup. The street's
-// treasure cases give their prizes (cmd 16). A double-exp card used from the bag shows MainUI's
-// badge until its end and doubles the picked exp. Care hearts, picked, raise the player's care (cmd 17).
+// panel, and the server settles the picked exp (user cmd 10) and coins (cmd 11), each pickup once
+// and for its own owner; a new level opens the level-up popup. The street's treasure cases give
+// their prizes (cmd 16). A double-exp card used from the bag shows MainUI's badge and doubles the
+// picked exp, both until its end. Care hearts, picked, raise the player's care (cmd 17).
 public class ExpTests
 {
     private static void FingerDown(Component pickup)
@@ -18,6 +18,57 @@
         House.i.roomFg.OnFingerDownImpl(new FingerDownEvent { Selection = pickup.gameObject });
     }
 
+    // A finger on each of the pickups, and a second as it flies, which counts nothing more.
+    private static void PickTwice(Component[] pickups)
+    {
+        foreach (Component pickup in pickups)
+        {
+            FingerDown(pickup);
+            FingerDown(pickup);
+        }
+    }
+
+    private static void ClosePopups()
+    {
+        while (UserUpgradeUI.i != null)
+        {
+            UserUpgradeUI.i.OnConfirmBtnClick();
+            GameRun.Frames(2);
+        }
+    }
+
+    // A guest of the test's own, at level 1 with the day's pools full; name and pwd are what
+    // BackToTheSharedPlayer takes at the end.
+    private static UserData NewGuest(string nick, out string name, out string pwd)
+    {
+        GameRun.Player();
+        PlayerSteps.NewGuestPastTheGuide(nick, out name, out pwd);
+        // A popup of the sign-in (an award) closed first.
+        ClosePopups();
+        UserData me = UserMgr.i.MyUserData;
+        Assert.Equal(1, me.m_nLv);
+        return me;
+    }
+
+    // Exp of care dropped now: the user's balls of it, without the pet's and those from before.
+    private static PickedExp[] DropUserExp(int exp)
+    {
+        PickedExp[] before = PetAICtrl.i.ItemTier.GetComponentsInChildren<PickedExp>();
+        GameHelper.GetPropManager().CreatPickedExp(exp, Home.Pet.transform, UserMgr.i.MyUserData.m_MainPetData.m_PetId);
+        GameRun.Frames(60);
+        PickedExp[] balls = PetAICtrl.i.ItemTier.GetComponentsInChildren<PickedExp>().Where(b => !b.IsPetExp && !before.Contains(b)).ToArray();
+        Assert.Equal(exp, balls.Sum(b => b.ExpValue));
+        return balls;
+    }
+
+    // The user's exp comes to this and stays: a wrong count could pass through it on its way.
+    private static void ExpSettlesAt(int exp)
+    {
+        Assert.True(GameRun.Until(() => UserMgr.i.MyUserData.UserExp == exp));
+        GameRun.Frames(30);
+        Assert.Equal(exp, UserMgr.i.MyUserData.UserExp);
+    }
+
     // Each of the pickups fell, hopped once on the floor and rests there (still, a trigger).
     private static void Rest(Component[] pickups)
     {
@@ -26,22 +77,13 @@
     }
 
     [Fact]
-    public void PickedExpRaisesTheLevelAndPickedCoinsTheGold()
-    {
-        GameRun.Player();
+    public void PickedExpRaisesTheLevelOfItsOwner()
+    {
         string name;
         string pwd;
-        PlayerSteps.NewGuestPastTheGuide("Leveler", out name, out pwd);
-        UserData me = UserMgr.i.MyUserData;
+        UserData me = NewGuest("Leveler", out name, out pwd);
         PetData pet = me.m_MainPetData;
         Transform petTf = PetAICtrl.i.CurrPetAI.transform;
-        Assert.Equal(1, me.m_nLv);
-        // A popup of the sign-in (an award) closed first.
-        while (UserUpgradeUI.i != null)
-        {
-            UserUpgradeUI.i.OnConfirmBtnClick();
-            GameRun.Frames(2);
-        }
         Assert.Equal(GameServer.GameData.DayExpPool, me.UserExpPool);
 
         // 120 exp of care: balls for the pet and for the user, taken from the day's pools.
@@ -53,14 +95,25 @@
         Assert.Equal(GameServer.GameData.DayExpPool - 120, me.UserExpPool);
         Rest(balls);
 
-        // Each picked once, a second finger on a flying ball counts nothing more: the user reaches
-        // level 2 (100 exp) and the popup shows, the pet's exp counts within its new level.
-        foreach (PickedExp ball in balls)
-        {
-            FingerDown(ball);
-            FingerDown(ball);
-        }
-        Assert.True(GameRun.Until(() => me.UserExp == 120 && pet.PetExp == 20));
+        // Lying there they count nothing.
+        PickedExp[] petBalls = balls.Where(b => b.IsPetExp).ToArray();
+        PickedExp[] userBalls = balls.Where(b => !b.IsPetExp).ToArray();
+        Assert.Equal(0, me.UserExp);
+        Assert.Equal(0, pet.PetExp);
+        Assert.Equal(1, pet.level);
+
+        // The pet's balls first: its exp counts within its new level, the user gets nothing of it.
+        PickTwice(petBalls);
+        Assert.True(GameRun.Until(() => pet.level == 2 && pet.PetExp == 20));
+        GameRun.Frames(30);
+        Assert.Equal(0, me.UserExp);
+        Assert.Equal(1, me.m_nLv);
+        Assert.Null(UserUpgradeUI.i);
+
+        // Then the user's: level 2 (100 exp) and the popup shows, the pet's exp stays.
+        PickTwice(userBalls);
+        Assert.True(GameRun.Until(() => me.UserExp == 120));
+        Assert.Equal(20, pet.PetExp);
         Assert.Equal(2, me.m_nLv);
         Assert.Equal(2, pet.level);
         Assert.Equal(GameServer.GameData.DayExpPool - 120, me.PetsExpPool);
@@ -72,6 +125,20 @@
         GameRun.Frames(2);
         Assert.Null(UserUpgradeUI.i);
 
+        // Nothing of the second fingers came later.
+        ExpSettlesAt(120);
+
+        PlayerSteps.BackToTheSharedPlayer(name, pwd);
+    }
+
+    [Fact]
+    public void PickedCoinsRaiseTheGoldOnce()
+    {
+        string name;
+        string pwd;
+        UserData me = NewGuest("Coiner", out name, out pwd);
+        Transform petTf = PetAICtrl.i.CurrPetAI.transform;
+
         // 14 coins of touching the pet (10, 3 and 1) from the touch pool, picked: gold, which the
         // server settles.
         int gold = me.moneyData.Gold;
@@ -79,13 +146,29 @@
         GameRun.Frames(2);
         Assert.Equal(GameServer.GameData.DayStrokeCoins - 14, me.StrokeCoins);
         PickedCoin[] coins = PetAICtrl.i.ItemTier.GetComponentsInChildren<PickedCoin>();
+        Assert.Equal(3, coins.Length);
         Rest(coins);
-        foreach (PickedCoin coin in coins)
-        {
-            FingerDown(coin);
-        }
+        Assert.Equal(gold, me.moneyData.Gold);
+        Assert.Equal(gold, ServerGold(me.userId));
+        PickTwice(coins);
         Assert.True(GameRun.Until(() => me.moneyData.Gold == gold + 14));
         Assert.True(GameRun.Until(() => ServerGold(me.userId) == gold + 14));
+
+        // Nothing of the second fingers came later.
+        GameRun.Frames(30);
+        Assert.Equal(gold + 14, me.moneyData.Gold);
+        Assert.Equal(gold + 14, ServerGold(me.userId));
+
+        PlayerSteps.BackToTheSharedPlayer(name, pwd);
+    }
+
+    [Fact]
+    public void TreasureCasesGiveTheirPrizesUntilTheDaysLast()
+    {
+        string name;
+        string pwd;
+        UserData me = NewGuest("Seeker", out name, out pwd);
+        int gold = me.moneyData.Gold;
 
         // The street's treasure cases (user cmd 16), where the street places them: each gives its
         // item and gold, shown as prizes; three a day, the fourth is refused before any request.
@@ -97,6 +180,7 @@
             StreetCase(street, nextDoor).OnTap();
             Assert.True(GameRun.Until(() => PlayerSteps.Count(GameServer.GameData.TreasureItemId) == n && me.moneyData.Gold == gold + GameServer.GameData.TreasureGold));
             Assert.Equal(n, me.TreasureCaseCnt);
+            Assert.True(GameRun.Until(() => ServerGold(me.userId) == gold + GameServer.GameData.TreasureGold));
             // A prize popup for the gold and one for the item.
             Assert.True(GameRun.Until(() => UserUpgradeUI.i != null));
             for (int popups = 0; popups < 2; popups++)
@@ -113,6 +197,11 @@
         Assert.Equal(LocalLang.OPEN_CASE_NUM_HAVE_USE_UP, PlayerSteps.Tip().m_lblText.text);
         PlayerSteps.ClickTipOK();
         Assert.DoesNotContain("\"cmd\":\"16\"", GameRun.Log.Substring(from));
+        // The refused one gave nothing: all is as the last case left it.
+        Assert.Equal(gold + GameServer.GameData.TreasureGold, me.moneyData.Gold);
+        Assert.Equal(gold + GameServer.GameData.TreasureGold, ServerGold(me.userId));
+        Assert.Equal(GameServer.GameData.MaxTreasureCases, me.TreasureCaseCnt);
+        Assert.Equal(GameServer.GameData.MaxTreasureCases, PlayerSteps.Count(GameServer.GameData.TreasureItemId));
         street.gameObject.SendMessage("OnBtnClick", street.m_BtnBackHome);
         Assert.True(GameRun.Until(() => House.i != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
 
@@ -137,11 +226,8 @@
         Assert.Equal(2, hearts.Length);
         Assert.Equal(pool - 2, me.UserCarePool);
         Rest(hearts);
-        foreach (PickedCare heart in hearts)
-        {
-            FingerDown(heart);
-            FingerDown(heart);
-        }
+        Assert.Equal(care, me.m_nCare);
+        PickTwice(hearts);
         Assert.True(GameRun.Until(() => AccountTests.Label(MainUI.i.userUI, "userCare") == (care + 2).ToString()));
         GameRun.Frames(30);
         Assert.Equal(care + 2, me.m_nCare);
@@ -200,29 +286,26 @@
 
         // Exp picked while it runs counts twice.
         int exp = me.UserExp;
-        PickedExp[] before = PetAICtrl.i.ItemTier.GetComponentsInChildren<PickedExp>();
-        GameHelper.GetPropManager().CreatPickedExp(10, Home.Pet.transform, me.m_MainPetData.m_PetId);
-        GameRun.Frames(60);
-        PickedExp[] balls = PetAICtrl.i.ItemTier.GetComponentsInChildren<PickedExp>().Where(b => !b.IsPetExp && !before.Contains(b)).ToArray();
-        Assert.Equal(10, balls.Sum(b => b.ExpValue));
-        foreach (PickedExp ball in balls)
-        {
-            FingerDown(ball);
-        }
-        Assert.True(GameRun.Until(() => me.UserExp == exp + 20));
-        while (UserUpgradeUI.i != null)
-        {
-            UserUpgradeUI.i.OnConfirmBtnClick();
-            GameRun.Frames(2);
-        }
-
-        // Fifteen seconds before its end, signed in again: the badge shows until the end.
+        PickTwice(DropUserExp(10));
+        ExpSettlesAt(exp + 20);
+        ClosePopups();
+        int level = me.m_nLv;
+
+        // Fifteen seconds before its end, signed in again: the exp is kept and the badge shows
+        // until the end.
         GameServer.GameData.clockOffset = me.doubleExpEndTime - System.DateTime.Now - System.TimeSpan.FromSeconds(15);
         try
         {
             AccountTests.SignInAgain();
             Assert.True(MainUI.i.mBtnDoubleExp.activeInHierarchy);
+            Assert.Equal(exp + 20, UserMgr.i.MyUserData.UserExp);
+            Assert.Equal(level, UserMgr.i.MyUserData.m_nLv);
             Assert.True(GameRun.Until(() => !MainUI.i.mBtnDoubleExp.activeInHierarchy));
+
+            // The card over, picked exp counts once again.
+            PickTwice(DropUserExp(10));
+            ExpSettlesAt(exp + 30);
+            ClosePopups();
         }
         finally
         {
